SpriteAnimator repeats itself in small ways that make it easy to get out of step. The guarded animation lookup is written twice, and so is the guarded step that puts a frame on the renderer. The rule for which default animation name applies is split between the setter and the getter, and the renderer property hides an assignment inside a conditional. Please tidy this so each rule is stated once and reads plainly. This is a cleanup only: the public members, chosen animations, displayed frames, warning and completion event must all stay as they are today.

The class does a few small jobs, and several of them are spelled out more than once. DefaultAnimation and Play(string, int) both test animationObject and then call its Find, falling back to null. Begin and Update both take a sprite from _playback, check it and the renderer for null, and assign it. None of this is wrong today, but each pair is one rule with two copies, and a later change to one copy can easily miss the other.

The default name is a subtler case. SetDefaultAnimation turns an empty name into null, and DefaultAnimation then relies on that null with the ?? operator to fall back to defaultAnimationName. Neither line explains itself: the getter is only right because the setter normalises first. If anything else ever assigned an empty string to _defaultName, the getter would pass that empty string to Find instead of the inspector's name. I want the whole decision in one place, so that the field can simply hold what it was given.

So I add a private DefaultName that returns defaultAnimationName when _defaultName is null or empty, and _defaultName otherwise. The setter becomes a plain assignment, and its existing summary about an empty name restoring the inspector's default stays true. The alternative is to copy the inspector's value into _defaultName at start-up and again on reset. I reject that because defaultAnimationName is read at the moment of use today, and a copy would stop following later inspector changes and would bring in an initialisation order to worry about.

Concretely, suppose the inspector's name is "Idle". After SetDefaultAnimation("Run"), the present code stores "Run" and looks up "Run"; the new code does the same. After SetDefaultAnimation(""), the present code stores null and ?? yields "Idle"; the new code stores the empty string and DefaultName yields "Idle". A null argument ends at "Idle" both ways, as does never calling the setter. This matters in practice, since Bullet resets its animator with an empty name and MMF_SpriteAnimatorPlayer passes in a clip name.

For the lookup I add FindAnimation, which keeps the same truth test on animationObject and the same null result. I keep that test as Unity's implicit bool conversion and do not shorten it to ?., because ?. bypasses Unity's own notion of a destroyed object, and a destroyed asset would then be called into. Play(string, int) still receives null for a missing animation or a missing animationObject, so it still reaches the same warning with the same text. SummonActor plays animations by name with an explicit layer, and the signature does not move.

For the frame I add SetSprite, which carries the existing double check unchanged. A null sprite must still leave the renderer's current picture alone, not clear it, so the guard belongs inside the helper where neither caller can forget it. Begin then shrinks to a single expression. In Update the sprite is still applied before completed is examined, so a subscriber to OnAnimationComplete keeps seeing the final frame already in place. The out variable declared in the argument stays in scope for the next statement, so no extra declaration is needed.

The SpriteRenderer property is the last awkward spot: one expression that tests, returns and assigns. I unfold it into a getter that fetches the component if the field is missing and then returns the field. I keep the fetch lazy and do not move it into an Awake method, because other components touch SpriteRenderer and enabled directly, and Laser and BulletLaser may well do so before this object has woken. The bool test on the field also stays, so a destroyed renderer is looked up again as it is now.

I considered folding the null check on the renderer away, or giving Flip the same check for symmetry. Both would change what happens when no renderer is present, and that is outside a cleanup, so I leave each as it stands. The new members are all private, so nothing outside the class can start depending on them.

Tests should pin the behaviour that the merge could disturb. The default should resolve to the inspector's name with no override, with a null one and with an empty one, and to the override otherwise. An unknown name passed to Play should still warn, and a step that yields no sprite should leave the displayed one untouched. It is also worth checking that the completion event fires after the last sprite is assigned, since that order now rests on two adjacent statements in Update.

@@ -17,19 +17,26 @@
         private readonly SpriteAnimationPlayback _playback = new SpriteAnimationPlayback();
         private readonly Subject<SpriteAnimation> _onAnimationComplete = new Subject<SpriteAnimation>();
         private SpriteRenderer _spriteRenderer;
-        private string _defaultName;
+        private string _defaultName; // null or empty: the inspector's default
 
-        public SpriteRenderer SpriteRenderer => _spriteRenderer ? _spriteRenderer : _spriteRenderer = GetComponent<SpriteRenderer>();
+        public SpriteRenderer SpriteRenderer
+        {
+            get
+            {
+                if (!_spriteRenderer) _spriteRenderer = GetComponent<SpriteRenderer>();
+                return _spriteRenderer;
+            }
+        }
 
         public Observable<SpriteAnimation> OnAnimationComplete => _onAnimationComplete;
 
-        public SpriteAnimation DefaultAnimation => animationObject ? animationObject.Find(_defaultName ?? defaultAnimationName) : null;
+        public SpriteAnimation DefaultAnimation => FindAnimation(DefaultName);
+
+        // A name set from code wins over the inspector's.
+        private string DefaultName => string.IsNullOrEmpty(_defaultName) ? defaultAnimationName : _defaultName;
 
         /// <summary>Sets the animation Play() plays; an empty name restores the inspector's default.</summary>
-        public void SetDefaultAnimation(string animationName)
-        {
-            _defaultName = string.IsNullOrEmpty(animationName) ? null : animationName;
-        }
+        public void SetDefaultAnimation(string animationName) => _defaultName = animationName;
 
         public string GetDefaultAnimationName() => DefaultAnimation?.Name;
 
@@ -38,7 +45,7 @@
         /// <summary>Plays the named animation from its first frame; there is one layer, so layer is ignored.</summary>
         public void Play(string animationName, int layer = 0)
         {
-            var animation = animationObject ? animationObject.Find(animationName) : null;
+            var animation = FindAnimation(animationName);
             if (animation == null)
             {
                 D.LogWarning($"SpriteAnimator: no animation '{animationName}' on {name}");
@@ -57,16 +64,21 @@
 
         public void Flip(bool flipped) => SpriteRenderer.flipX = flipped;
 
-        private void Begin(SpriteAnimation animation)
+        // Null when there is no animation object or it has no such animation.
+        private SpriteAnimation FindAnimation(string animationName) =>
+            animationObject ? animationObject.Find(animationName) : null;
+
+        private void Begin(SpriteAnimation animation) => SetSprite(_playback.Begin(animation));
+
+        // A null sprite leaves the shown one in place.
+        private void SetSprite(Sprite sprite)
         {
-            var sprite = _playback.Begin(animation);
             if (sprite != null && SpriteRenderer != null) SpriteRenderer.sprite = sprite;
         }
 
         private void Update()
         {
-            var sprite = _playback.Step(Time.deltaTime, out bool completed);
-            if (sprite != null && SpriteRenderer != null) SpriteRenderer.sprite = sprite;
+            SetSprite(_playback.Step(Time.deltaTime, out bool completed));
             if (completed) _onAnimationComplete.OnNext(_playback.Current);
         }
 
